Getters for region, opacity, minimum width, anchor, view mode, zoom, path and visibility fall back to a shared default when the host holds no value of its own. A caller cannot tell whether the result is the host's own value or the default. Once one of these settings has been written, the class also offers no way to return the host to the default. Writing the default value back only pins it. For each of these eight settings, let callers ask whether the host has its own value and remove that value. Existing getters and setters must behave as they do now.

The header comment describes two states for a setting. Either the host holds its own value in what Key() returns, or that value is null and the getter falls back to ChangeSet.dxv, or to ElementProperties.gzk for the region. Both states matter to how the object behaves, but the class only lets a caller see the end result of the fallback.

GetOpacity shows the problem. It returns (host.Key().u.G ?? ChangeSet.dxv.G).GetEmpty(), so the null is consumed inside the expression and the caller receives a plain double. GetMinWidth, GetAnchor and GetZoom have the same shape. Nothing in the returned number says which side of the ?? it came from.

The second half of the gap is on the writing side. SetVisible, for instance, always stores BooleanValue.Z(value), so after any call to it the field is filled, whether the argument was true or false. The setters can move a setting from unset to set, or from one value to another, but not from set back to unset. A caller who wants the default back can only read it and write it, which leaves a copy on the host.

Take opacity, and suppose for the example that the shared default is 1. On a fresh host u.G is null and GetOpacity gives 1. After SetOpacity(1) the field holds an own value and GetOpacity still gives 1. Today the two hosts look identical through this class. With the new members, HasOwnOpacity gives false for the first and true for the second, and ClearOpacity takes the second back to false while GetOpacity still gives 1.

Visibility makes a good second example because its own value can be false. After SetVisible(false), u.dyr holds a BooleanValue that stands for false, and IsVisible reports false. If the default were also false, an untouched host would report the same. HasOwnVisible tests the field against null, not its content, so it answers true in the first case and false in the second. After ClearVisible the field is null and IsVisible follows the default again.

I considered making the getters return nullable results, which would carry the same information. That changes the signature of every getter, and any caller that passes the result on as a double or an enum would stop compiling. Separate questions leave the current members exactly as they are, and a caller who does not care about the distinction never meets it.

Comparing the getter's result with the shared default is the tempting shortcut, and it is wrong. It calls a host unset whenever its own value happens to equal the default, which is precisely the pinned case that needs to be recognised. The null test looks at the state itself, and it is the same test that the ?? in the getters already relies on.

For clearing, the setters could instead take a nullable argument and treat null as removal. That would mix two intentions in one member and blur the range checks that the header mentions. A single method taking an identifier for the setting would be shorter, but it needs a mapping from identifier to field that must be kept in step by hand. One small pair per setting, named after its getter and setter, suits this class better.

The clearing members go through host.ApplyStyleAction with true, just as the setters do according to the header. Assigning null on the result of host.Key() directly would be fewer lines, but it would sidestep whatever that method does around a change, probably notifying or recording it. The delegate also receives a StyledObject2 argument of its own, so it is probably not always run for the host alone. Sending the removal the same way gives it the same reach as a write.

For that reason I do not skip the call when the host has nothing of its own. An early return based on the host's state would be wrong if the action also touches other objects that do hold a value. Clearing an already clear setting assigns null over null, so repeating it does no harm to the setting itself, although it still sends a style action, as a repeated write does.

The region needs a slightly different test. Its field is C on the properties object itself and not under u, and it is a nullable value, so HasOwnRegion asks HasValue. The other seven are compared with null. Assigning null works for both kinds. The two enum settings, anchor and view mode, are treated alike, so I keep their new members together ahead of GetZoom, and the path and visibility members sit together at the end of the class.

One thing still has to be checked: that ApplyStyleAction accepts a delegate that leaves a field null. I expect it does, because null is the state the getters are written to handle, and the delegate simply works on the object it is given. The header comment should also explain the new pair, since it is where the rule about own values and defaults is set down.

Among the callers, PathAppearance builds a SessionOptions for its owner, and its Apply method takes another one and reads options.GetHost().Key() directly. After a clear it finds null in the field, the same as on a host that was never written, so it should need no change. That is also probably a sign that callers want the raw state and currently have to go around this class to get it.

A test should start with a host without own values and expect every question to answer false. For each setting it should then write a value, expect true, clear it, and expect false together with the getter's default. Three cases deserve their own checks: writing a value equal to the default must count as own, SetVisible(false) must count as own, and clearing one setting, say the anchor, must leave the view mode untouched. Clearing twice in a row should end in the same unset state.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes style settings on a single host StyledObject2. Each getter uses the host's own
  * value from Key(). When that value is null, it falls back to the shared defaults in
- * ChangeSet.dxv, or to ElementProperties.gzk for the region. Each setter sends its change through
+ * ChangeSet.dxv, or to ElementProperties.gzk for the region. For each setting with such a default,
+ * a HasOwn method tells whether the host holds a value of its own, and a Clear method sets the
+ * field back to null so that the default applies again. Each setter sends its change through
  * ApplyStyleAction with true, passing a delegate that sets one field on the ElementProperties it
  * receives. Most setters first check the argument range and build the stored value once, outside
  * the delegate.
@@ -57,6 +59,18 @@
 		}, true);
 	}
 
+	public bool HasOwnRegion()
+	{
+		return host.Key().C.HasValue;
+	}
+	public void ClearRegion()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.C = null;
+		}, true);
+	}
+
 	public double GetOpacity()
 	{
 		return (host.Key().u.G ?? ChangeSet.dxv.G).GetEmpty();
@@ -75,6 +89,19 @@
 		}, true);
 	}
 
+	public bool HasOwnOpacity()
+	{
+		// True even when the host's own value equals the shared default.
+		return host.Key().u.G != null;
+	}
+	public void ClearOpacity()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.G = null;
+		}, true);
+	}
+
 	public double GetMinWidth()
 	{
 		return (host.Key().u.dxy ?? ChangeSet.dxv.dxy).GetEmpty();
@@ -90,6 +117,18 @@
 		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
 		{
 			t.u.dxy = minWidth;
+		}, true);
+	}
+
+	public bool HasOwnMinWidth()
+	{
+		return host.Key().u.dxy != null;
+	}
+	public void ClearMinWidth()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.dxy = null;
 		}, true);
 	}
 
@@ -130,6 +169,30 @@
 		}, true);
 	}
 
+	public bool HasOwnAnchor()
+	{
+		return host.Key().u.dxz != null;
+	}
+	public void ClearAnchor()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.dxz = null;
+		}, true);
+	}
+
+	public bool HasOwnViewMode()
+	{
+		return host.Key().u.dya != null;
+	}
+	public void ClearViewMode()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.dya = null;
+		}, true);
+	}
+
 	public double GetZoom()
 	{
 		return (host.Key().u.dyb ?? ChangeSet.dxv.dyb).GetEmpty();
@@ -145,6 +208,18 @@
 		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
 		{
 			t.u.dyb = zoom;
+		}, true);
+	}
+
+	public bool HasOwnZoom()
+	{
+		return host.Key().u.dyb != null;
+	}
+	public void ClearZoom()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.dyb = null;
 		}, true);
 	}
 
@@ -179,4 +254,29 @@
 			t.u.dyr = BooleanValue.Z(value);
 		}, true);
 	}
+
+	public bool HasOwnPath()
+	{
+		return host.Key().u.dyc != null;
+	}
+	public void ClearPath()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.dyc = null;
+		}, true);
+	}
+
+	public bool HasOwnVisible()
+	{
+		// Tests for a stored value, not its content: an own value of false still counts.
+		return host.Key().u.dyr != null;
+	}
+	public void ClearVisible()
+	{
+		host.ApplyStyleAction(delegate(StyledObject2 arg, ElementProperties t)
+		{
+			t.u.dyr = null;
+		}, true);
+	}
 }
